A band exposes only its two raw bounds, so any code that wants its width, its middle, whether a frequency falls inside it, or the part of it that fits under a given limit has to work that out itself. That is easy to get wrong: an expression entry carries bounds that mean nothing, and adjoining bands share an edge. Let a band answer these questions itself. A shared edge should belong to the upper band only, empty or reversed ranges should hold nothing, and expression entries should never pass for a range. Existing results and saved files stay as they are.

The class says an entry is either a frequency range From..To or an expression over the other entries' variables, but the data does not keep the two apart. From and To are plain public doubles marked XmlIgnore, with no comment, and they exist on every Band whatever its kind. Anyone who wants to reason about the range has to read the two numbers and do the arithmetic, after first remembering to ask whether the numbers mean anything for this entry.

That second step is the one I expect to be forgotten. In the program, CommonProc names a band after its FullExpressionStr and sets its From to 0 and its To to 1, which is probably just a placeholder range. A caller that tests 0.5 against those bounds gets a yes from an entry that describes no frequencies at all. The only hint near the bounds is IsBaseUnits, which returns !ExpressionAssigned but is about the units of the values, not about the range.

The other trap is the shared edge. Take new Band(4, 8) and new Band(8, 12). Under the present lines the caller writes the comparison, and the natural one, with both ends included, puts 8 in both bands. I want one answer given in one place: From belongs to the band and To does not. With that rule ContainsFrequency(8) is false for the first band and true for the second, while 7.9 and 4 both stay with the first. Neither end included would lose 8 altogether, which is worse than counting it twice.

Everything rests on one question, so I make it a property of its own: HasRange is true when no expression is assigned and To is greater than From. Width, Center, ContainsFrequency and LimitTo all go through it. The strict comparison is deliberate. A band from 8 to 8 holds nothing under the half-open rule, a reversed band from 12 to 8 holds nothing either, and a NaN bound makes the comparison false, so all three count as empty without a special case. I do not swap reversed bounds, because that would hide a bad entry from whoever typed it.

Width is To minus From, or 0 when there is no range, since zero is a truthful width for nothing and adds up harmlessly over a set. Center has no such neutral value: returning 0 would look like a real frequency, and returning From for an expression entry would leak the placeholder. I return double.NaN there and say so in the comment. For new Band(8, 12) the two give 4 and 10.

The last question is which part of a band a recording can carry. The program builds new Band(0, 10000) as a catch-all range, and most signals probably stop far below that. Today a caller who wants it cut at 125 copies the band and adjusts To by hand, then has to notice when a band lies wholly above the limit. LimitTo(0, 125) on that band gives a copy running from 0 to 125, with a width of 125 and a centre of 62.5. LimitTo(0, 125) on a band from 200 to 300 would leave From at 200 and To at 125, which HasRange rejects, so the result is null.

LimitTo returns a copy instead of narrowing the band in place, because the same entry may well be shared by a set that is used for several signals. Clone already does what I need: it takes a MemberwiseClone and gives the copy its own Color, so the name, letter and variable travel along and recolouring the copy does not touch the source. An expression entry comes back as an unchanged copy, not as null. It has no range of its own to cut, and its operands are entries that can be limited themselves, so dropping it would make a caller lose expressions just by limiting a whole set.

I considered putting these as helpers in CommonProc, where bands are already handled, but the rule about when From and To mean anything belongs beside those two fields. I also considered clearing the bounds of expression entries instead, but that would change what is stored for them, and saved sets may rely on it. The new properties have only getters, so XmlSerializer would skip them anyway; I still mark them XmlIgnore because IsBaseUnits does the same.

Nothing that exists changes its result, so current callers need no attention. What still has to be checked is how the code that sums spectrum bins treats a bin lying exactly on To. If it includes that bin, it disagrees with ContainsFrequency, and whoever moves it over to the new call should expect a difference at the edge. I leave that code alone here and write the half-open rule into the comments so that the choice is plain.

A test should pin the shared edge with the 4 to 8 and 8 to 12 pair, then the equal, reversed and NaN bounds, each expecting a zero width, a NaN centre and no frequency contained. An expression entry with bounds 0 and 1 should refuse 0.5 and come back from LimitTo with its bounds intact. For LimitTo I would also check a partial cut, a band entirely outside the limits, limits given the wrong way round, which give null for a range band, and that the source band keeps its own bounds afterwards.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One entry of a BandSet: a frequency range From..To, or, when FullExpressionStr is set, an
-	/// expression over the other entries' variables (for example "(X01) / (X02)").
+	/// expression over the other entries' variables (for example "(X01) / (X02)"). From and To of an
+	/// expression entry carry no meaning; HasRange tells whether they can be used.
 	/// </summary>
 	[Serializable]
 	public class Band : ICloneable
@@ -30,9 +31,15 @@
 		[XmlAttribute(AttributeName = "Letter")]
 		public string Letter;
 
+		/// <summary>
+		/// Lower bound of the range; ContainsFrequency counts it as part of the band.
+		/// </summary>
 		[XmlIgnore]
 		public double From;
 
+		/// <summary>
+		/// Upper bound of the range; ContainsFrequency leaves it to the adjoining band.
+		/// </summary>
 		[XmlIgnore]
 		public double To;
 
@@ -113,6 +120,33 @@
 		public bool IsBaseUnits
 		{
 			get { return !ExpressionAssigned; }
+		}
+
+		/// <summary>
+		/// True when From..To is a usable range: the band is not an expression and To lies above From.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRange
+		{
+			get { return !ExpressionAssigned && To > From; }
+		}
+
+		/// <summary>
+		/// Width of the range; 0 when the band has none.
+		/// </summary>
+		[XmlIgnore]
+		public double Width
+		{
+			get { return HasRange ? To - From : 0; }
+		}
+
+		/// <summary>
+		/// Middle of the range; NaN when the band has none.
+		/// </summary>
+		[XmlIgnore]
+		public double Center
+		{
+			get { return HasRange ? (From + To) / 2 : double.NaN; }
 		}
 
 		/// <summary>
@@ -142,6 +176,15 @@
 			return range;
 		}
 
+		/// <summary>
+		/// Whether the frequency lies in the range, From included and To excluded, so that a frequency
+		/// on the edge of two adjoining bands belongs to the upper one only.
+		/// </summary>
+		public bool ContainsFrequency(double frequency)
+		{
+			return HasRange && frequency >= From && frequency < To;
+		}
+
 		public string GetLetter()
 		{
 			if (Letter != null)
@@ -151,6 +194,20 @@
 			return "";
 		}
 
+		/// <summary>
+		/// A copy of the band cut down to lower..upper, or null when nothing of its range is left. An
+		/// expression band has no range to cut and is copied as it is.
+		/// </summary>
+		public Band LimitTo(double lower, double upper)
+		{
+			Band res = (Band)Clone();
+			if (ExpressionAssigned)
+				return res;
+			res.From = Math.Max(From, lower);
+			res.To = Math.Min(To, upper);
+			return res.HasRange ? res : null;
+		}
+
 		public object Clone()
 		{
 			Band res = (Band)MemberwiseClone();
